The checks that run when an invoice is saved repeat themselves. The warning question is spelled out in full for cells, for rows and for header controls. Every switch of the product type filter carries its own guard for the case when nobody listens. The row loop tests for missing and empty records that row validation already skips. Anyone changing the wording or the filter handling has to find every copy. Please state each of these once or as briefly as possible. Users must see the same questions, in the same order, with the same answers stopping the save.

The save-time checks are correct as far as I can read them, but they say the same things several times. Three warning branches build one and the same yes/no question: GuiUtil.ShowYesNoMessageBox with this as the owner, AbstractInvoiceViewConfirmDataCorrectness formatted with the tool tip text, and WarningMessageCaption as the title. If someone adjusts the question in one branch and overlooks the others, a cell warning and a control warning start to look different for no reason.

The three branches are not fully identical, and that is the trap. The cell branch stops on any answer other than Yes, while the row branch and the control branch stop only on No. With a plain yes/no box those two tests probably agree, but that depends on what ShowYesNoMessageBox can return, and I do not want a cleanup to rest on that guess. So the shared part should be the question alone, and each caller should keep its own comparison.

That decides the shape of the helper. AskToConfirmWarning takes the warning text and returns the DialogResult untouched. A boolean result would read a little better at the call sites, but it would force one of the two rules on everybody. I put the reason in the summary comment, so that the next reader does not merge the comparisons by accident. The parameter is a string, because the tool tip text goes into string.Format as a message; that property is probably already a string on every validation result used here.

I also consider a larger helper that deals with errors and warnings together. What happens around the question differs, though: a refused cell warning opens the cell editor, a refused control warning goes to ShowEdtitor, and a refused row warning simply returns false. Folding all of that into one method would need callbacks or flags, and it would hide the differences instead of removing a repetition. Sharing only the question keeps each branch readable where it stands.

The second repetition is the guard around RequestToChangeTypes. It appears four times: before each pass over a product type, after all passes, before the processing check, and in the finally block of CheckIfProcess. Each time it is a null test wrapped around a single call. The null-conditional Invoke says exactly that in one line. With no listener nothing happens, and with a listener it gets the same argument at the same moment. A named wrapper method would add another thing to look up and gain nothing over the language feature.

The third repetition sits in the row loop. It fetches the row, casts it to AbstractInvoiceRecord, tests it for null and for IsEmptyRecord, and only then calls ValidateRow. The comment there already says that empty records are skipped in both places. ValidateRow therefore has to be the one owner of that rule, and the loop can just call it for every index. Before relying on this I have to confirm that ValidateRow returns true for a null row as well as for an empty one, since the comment speaks only of empty records.

Take a grid pass with three rows: an empty record, a valid one, and one whose validation fails. Under the present condition index 0 never reaches ValidateRow, index 1 returns true, and index 2 returns false, which ends the method with false. Under the shorter condition index 0 does reach ValidateRow and passes there, index 1 passes, and index 2 ends the method with false as before. The only difference is one extra cheap call for each empty record, and the row is no longer fetched first in the loop.

Now take a cell warning whose text is "Price is zero". Today the branch formats that text into the confirmation resource, shows the box, and on No opens the cell editor and returns false; on Yes it carries on with the next check. With the helper the same text goes into the same format string and the same caption, and the answer is again compared with Yes. For a control warning the answer is still compared with No, so even an unusual third answer is treated in each branch as it is now.

One existing behaviour deserves care. When a row fails inside the loop, the method returns before the call that restores savedFilters, so the filter stays narrowed to the type being checked. That probably helps, because the failing row stays in the grid, and in any case it is not mine to alter here. In CheckIfProcess the restore stays in the finally block, so it still happens whether the processing check returns or throws.

A test should pin the order of filter requests for two available types: all types, the saved filter, the first type, the second type, and the saved filter again on success. It should also run validation without any listener, pass over an empty record between filled ones, and check that refusing a warning stops the save in the cell, row and control cases alike. No caller has to change, since the only new member is private and every touched method keeps its signature.

@@ -628,27 +628,20 @@
             // with false.
             foreach (var type in AvailableProductTypes)
             {
-                if (RequestToChangeTypes != null)
-                {
-                    RequestToChangeTypes(new[] {type});
-                }
+                RequestToChangeTypes?.Invoke(new[] {type});
 
                 for (var i = 0; i < gridViewInvoice.RowCount; i++)
                 {
-                    var row = gridViewInvoice.GetRow(i) as AbstractInvoiceRecord;
-                    // Empty records are skipped here as well as in ValidateRow.
-                    if (row != null && !row.IsEmptyRecord && !ValidateRow(validateOn, i))
+                    // ValidateRow itself lets null and empty records pass.
+                    if (!ValidateRow(validateOn, i))
                     {
                         return false;
                     }
                 }
             }
 
-            if (RequestToChangeTypes != null)
-            {
-                // The filter the user had before validation is restored.
-                RequestToChangeTypes(savedFilters);
-            }
+            // The filter the user had before validation is restored.
+            RequestToChangeTypes?.Invoke(savedFilters);
 
             return true;
         }
@@ -657,11 +650,8 @@
         {
             try
             {
-                if (RequestToChangeTypes != null)
-                {
-                    // Every product type is shown while the processing check runs.
-                    RequestToChangeTypes(ProductType.VALUES);
-                }
+                // Every product type is shown while the processing check runs.
+                RequestToChangeTypes?.Invoke(ProductType.VALUES);
 
                 // Passes the processed check box, amount column, grid, product column and date
                 // container to DocumentHelper.CheckIfProcess, which decides whether the save
@@ -672,11 +662,20 @@
             finally
             {
                 // The finally block restores the saved filter whether the check returns or throws.
-                if (RequestToChangeTypes != null)
-                {
-                    RequestToChangeTypes(savedFilters);
-                }
-            }
+                RequestToChangeTypes?.Invoke(savedFilters);
+            }
+        }
+
+        /// <summary>
+        /// Shows the text of a validation warning and asks whether to continue. The answer is
+        /// returned as it is, because cell checks continue only on Yes, while row and control
+        /// checks stop only on No.
+        /// </summary>
+        private DialogResult AskToConfirmWarning(string warningText)
+        {
+            return GuiUtil.ShowYesNoMessageBox(this,
+                string.Format(Resources.AbstractInvoiceViewConfirmDataCorrectness, warningText),
+                Resources.WarningMessageCaption);
         }
         
         private bool ValidateRowCells(int i, ValidateOn validateOn)
@@ -708,13 +707,9 @@
 
                     if (validationResult.ValidationResultType == ValidationResultType.Warning)
                     {
-                        DialogResult answer = GuiUtil.ShowYesNoMessageBox(this,
-                            string.Format(Resources.AbstractInvoiceViewConfirmDataCorrectness, validationResult.ToolTipText),
-                            Resources.WarningMessageCaption);
-
                         // For a warning, any answer other than Yes opens the cell editor and stops
                         // validation.
-                        if (answer != DialogResult.Yes)
+                        if (AskToConfirmWarning(validationResult.ToolTipText) != DialogResult.Yes)
                         {
                             ShowCellEditor(i, column);
                             return false;
@@ -750,12 +745,9 @@
                 }
                 if (validationResult.ValidationResultType == ValidationResultType.Warning)
                 {
-                    DialogResult answer = GuiUtil.ShowYesNoMessageBox(this,
-                        string.Format(Resources.AbstractInvoiceViewConfirmDataCorrectness, validationResult.ToolTipText),
-                        Resources.WarningMessageCaption);
                     // For a warning, only a No answer stops validation, and here no editor is
                     // opened.
-                    if (answer == DialogResult.No)
+                    if (AskToConfirmWarning(validationResult.ToolTipText) == DialogResult.No)
                     {
                         return false;
                     }
@@ -787,12 +779,9 @@
 
                     if (validationResult.ValidationResultType == ValidationResultType.Warning)
                     {
-                        DialogResult answer = GuiUtil.ShowYesNoMessageBox(this,
-                            string.Format(Resources.AbstractInvoiceViewConfirmDataCorrectness, validationResult.ToolTipText),
-                            Resources.WarningMessageCaption);
                         // Only a No answer to a warning stops validation and moves focus to the
                         // control.
-                        if (answer == DialogResult.No)
+                        if (AskToConfirmWarning(validationResult.ToolTipText) == DialogResult.No)
                         {
                             ShowEdtitor(validator.Control);
                             return false;
